Converter handles primitives and strings, but ordinary neighbouring pairs fail with "Cannot convert ...": int to a nullable double, int to an enum, an enum to its number, double to decimal and back. Callers that pass a property's or parameter's declared type meet such types easily. These numeric pairs should convert, with out-of-range numbers rejected rather than wrapped, and a nullable target should accept whatever its underlying type accepts. TryConvert then succeeds for them too. Pairs that convert today must give the same results, and pairs with no sensible conversion, including one enum to another, must still fail with the same message.

Convert picks a function per pair of runtime source type and target type and remembers it in sConvFuncs. The tests are narrow: a string target, an assignable type, two primitive types, or a string source. Everything else reaches the throw at the bottom. The numeric branch asks for IsPrimitive on both sides, and that property is false for decimal, for every enum and for every Nullable, so a whole band of ordinary numeric conversions is refused although the framework can perform them.

Take the int 5 with target double?. It is not a string target, double? is not assignable from int, double? is not primitive, and the source is not a string, so the call ends in "Cannot convert Int32 to Nullable`1". The same 5 with target double gives 5.0. The int 2 with target DayOfWeek fails likewise with "Cannot convert Int32 to DayOfWeek", while the string "2" succeeds because it goes through a TypeConverter.

This matters because some callers do not choose the target in code. One passes a parameter's ParameterType and another a property's PropertyType, so whatever type is declared there arrives here. A property declared as double? or as an enum is quite normal, and the caller has no good place to work around the refusal except by registering a function for every pair.

Registering each pair by hand is the route the class already offers, and I decide against leaning on it. The number of pairs is the product of all numeric types and all enums, and the enums are not known to this class. The rule is general, so it belongs among the checks.

The nullable case wants to ask the same question again for the underlying type. In the present shape that is awkward, because each branch chooses, caches and invokes in one go, and the only way to learn that a pair has no conversion is to catch an exception. So I separate the steps: ChooseConversion runs the checks and returns a function or null, FindConversion puts the cache in front of it, and Convert throws on null or invokes the function. The branches shrink to a plain return of the function they pick.

That separation keeps the existing outcomes. The old branches stored the function before invoking it, and FindConversion also stores before Convert invokes, so a value that fails inside its function still leaves the pair cached. A pair without a conversion is still not cached, and every later call with it repeats the checks and throws again. Adding to the dictionary stays safe with the nested lookup, since the inner request always uses the underlying type and therefore a different key.

The order of the checks is the main constraint. I put the new ones after string sources, not before. A string aimed at int? already gets the framework's nullable converter, which turns an empty string into null. If nullable targets were unwrapped earlier, the empty string would be handed to the Int32 converter and fail. An int aimed at int? is also settled earlier, by the assignable test, and stays identity.

For a nullable target I first check that the underlying type has a conversion, and only then return ToUnderlying. Without that check the failure would surface from the inner call and name the underlying type, so the text for a hopeless pair would change from Nullable`1 to, say, Int32. With the check, the outer call finds null and reports the type the caller asked for.

ToUnderlying calls Convert again with the underlying type instead of holding on to the inner function. The cost is one more dictionary lookup per call. The gain is that a function registered for the underlying pair is honoured even when the nullable pair was used before the registration. The boxed result needs no wrapping, because a boxed double unboxes directly to double? in the cast that Convert<T> makes.

For numbers I use the type code range from SByte to Decimal. An enum type reports the code of its underlying integer type, so one test covers integers, floating point, decimal and enums. Bool and char stay outside the range, which means bool to decimal still fails as it does now, while bool to int continues through the primitive branch. I prefer this to widening IsPrimitive, because IntPtr is primitive too and Convert.ChangeType cannot handle it.

When the target is not an enum, UseConverter is enough: ChangeType accepts a boxed enum as a source and knows decimal. When it is an enum, ChangeType cannot produce it, so ToEnum first changes the number to the enum's underlying type and then calls Enum.ToObject. Calling Enum.ToObject directly would be shorter, but it wraps silently: 300 for a byte-backed enum would become 44. Going through ChangeType raises an OverflowException instead, and a double is rounded exactly as it is for an int target.

Two enum questions need a decision. A number with no named member, such as 42 for DayOfWeek, is accepted, as in a plain cast; rejecting it would break flag combinations. A value of one enum aimed at a different enum is refused, because equal numbers there say nothing about equal meaning, and a silent result would hide a mistake. Under the new lines the int 2 becomes DayOfWeek.Tuesday, and 5 for double? becomes 5.0.

What callers notice is that these pairs now return values where they used to throw, and that TryConvert therefore reports true for them. Code that relied on the refusal as a signal would behave differently; I consider that unlikely, but it is the point to check in callers that try one conversion and fall back to another. One corner also shifts: if someone registers a null function, the call now ends in the "Cannot convert" message instead of a null reference failure.

A test should pin the new results: int to double?, int to DayOfWeek and to DayOfWeek?, DayOfWeek.Tuesday to int, 0.5 to decimal and back. It should check that 300 to a byte-backed enum overflows, that one enum to another still throws with both type names, and that a failing nullable target is still reported as Nullable`1. It should also hold the old ground: an empty string to int? gives null, "12" to int gives 12, and a function registered for int to an enum is used for the nullable enum even after that pair has been converted once.

@@ -2,9 +2,11 @@
  * Converts a value to a requested type by choosing a conversion function for each pair of runtime
  * source type and target type, then caching it in a static dictionary so later calls with the same
  * pair skip the type checks. The checks run in a fixed order: string targets, assignable types,
- * primitive pairs, then string sources. Each uses a TypeDescriptor converter, identity or
- * Convert.ChangeType, and anything else throws. Register installs or replaces a function for a
- * pair, and the generic helpers wrap Convert with a cast or a try/catch.
+ * primitive pairs, string sources, nullable targets, then numbers including decimal and enums.
+ * Each uses a TypeDescriptor converter, identity, Convert.ChangeType or Enum.ToObject; a nullable
+ * target takes the conversion of its underlying type, and anything else throws. Register installs
+ * or replaces a function for a pair, and the generic helpers wrap Convert with a cast or a
+ * try/catch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,38 @@
          // build the cache key from.
          if (value == null)
             return value;
+         // The lookup uses the value's runtime type, so a function cached for a derived type is not
+         // shared with its base type.
+         Type srcType = value.GetType();
+         Func<object, Type, object> func = FindConversion(srcType, targetType);
+         if (func == null)
+            throw new Exception(string.Format("Cannot convert {0} to {1}", srcType.Name, targetType.Name));
+         return func(value, targetType);
+      }
+
+      /// <summary>
+      /// Returns the function cached for the pair, choosing and caching one on the first request.
+      /// The result is null when the pair has no conversion.
+      /// </summary>
+      private static Func<object, Type, object> FindConversion(Type srcType, Type targetType)
+      {
          Func<object, Type, object> func;
-         // The key uses the value's runtime type, so a function cached for a derived type is not
-         // shared with its base type.
-         KeyValuePair<Type, Type> types = new KeyValuePair<Type, Type>(value.GetType(), targetType);
+         KeyValuePair<Type, Type> types = new KeyValuePair<Type, Type>(srcType, targetType);
          if (sConvFuncs.TryGetValue(types, out func))
-            return func(value, targetType);
-
-         Type srcType = value.GetType();
+            return func;
+         func = ChooseConversion(srcType, targetType);
+         // Nothing is cached for a pair without a conversion, so every later request for it
+         // repeats the checks.
+         if (func != null)
+            sConvFuncs.Add(types, func);
+         return func;
+      }
+
+      /// <summary>
+      /// Runs the type checks for a pair that is not cached yet; null means no check matched.
+      /// </summary>
+      private static Func<object, Type, object> ChooseConversion(Type srcType, Type targetType)
+      {
          // This test comes before the identity case, so string to string also goes through a
          // TypeConverter's ConvertToString rather than Identity.
          if (targetType == typeof(string))
@@ -40,28 +66,23 @@
             if (typeConv != null)
             {
                TypeConverterWrap tw = new TypeConverterWrap(typeConv);
-               // Add cannot collide here because TryGetValue has just missed for this pair.
-               sConvFuncs.Add(types, func = tw.ConvertBack);
-               return func(value, targetType);
+               return tw.ConvertBack;
             }
             else
             {
-               sConvFuncs.Add(types, func = Stringer);
-               return func(value, targetType);
+               return Stringer;
             }
          }
          // For example, a string value with target object takes Identity and is returned
          // unchanged.
          if (srcType == targetType || targetType.IsAssignableFrom(srcType))
          {  //either the types are same or src type is inherited from target type
-            sConvFuncs.Add(types, func = Identity);
-            return func(value, targetType);
+            return Identity;
          }
          // For example, int 5 to double goes through Convert.ChangeType and gives 5.0.
          if (srcType.IsPrimitive && targetType.IsPrimitive)
          {
-            sConvFuncs.Add(types, func = UseConverter);
-            return func(value, targetType);
+            return UseConverter;
          }
          // string is not primitive, so "12" to int lands here and is parsed by the Int32
          // TypeConverter's ConvertFromString.
@@ -71,13 +92,28 @@
             if (typeConv != null)
             {
                TypeConverterWrap tw = new TypeConverterWrap(typeConv);
-               sConvFuncs.Add(types, func = tw.Convert);
-               return func(value, targetType);
+               return tw.Convert;
             }
          }
-         // Nothing is cached for a failed pair, so every later call with it repeats the checks and
-         // throws again.
-         throw new Exception(string.Format("Cannot convert {0} to {1}", srcType.Name, targetType.Name));
+         // This test comes after string sources, so "" to int? still goes through the nullable
+         // type's own TypeConverter and gives null.
+         Type underlying = Nullable.GetUnderlyingType(targetType);
+         if (underlying != null)
+         {
+            if (FindConversion(srcType, underlying) != null)
+               return ToUnderlying;
+            return null;
+         }
+         // Primitive pairs are already handled, so at least one side is decimal or an enum here.
+         // One enum to another has no conversion, since equal numbers do not mean the same thing.
+         if (IsNumber(srcType) && IsNumber(targetType))
+         {
+            if (!targetType.IsEnum)
+               return UseConverter;
+            if (!srcType.IsEnum)
+               return ToEnum;
+         }
+         return null;
       }
 
       private static object Stringer(object value, Type target)
@@ -93,6 +129,31 @@
       private static object UseConverter(object value, Type target)
       {
          return System.Convert.ChangeType(value, target);
+      }
+
+      private static object ToEnum(object value, Type target)
+      {
+         // ChangeType throws for a number outside the underlying type's range, where
+         // Enum.ToObject alone would silently wrap it.
+         object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(target));
+         return Enum.ToObject(target, number);
+      }
+
+      private static object ToUnderlying(object value, Type target)
+      {
+         // The underlying pair is looked up on each call, so a function registered for it later
+         // is used here as well. A boxed T unboxes to T? without any wrapping.
+         return Converter.Convert(value, Nullable.GetUnderlyingType(target));
+      }
+
+      /// <summary>
+      /// True for the integer and floating point types, decimal and enums, because an enum has the
+      /// type code of its underlying type. Bool and char are not counted.
+      /// </summary>
+      private static bool IsNumber(Type type)
+      {
+         TypeCode code = Type.GetTypeCode(type);
+         return code >= TypeCode.SByte && code <= TypeCode.Decimal;
       }
 
       /// <summary>
